Players get no feedback while they work toward the achievements that count different things: hoe uses, knife uses, benches before and after death, and observables. Each count moves silently until the unlock appears, so nobody can tell that a second bench or a tenth object mattered.

Show Steam's own progress notice with the current count and the total. Show it for every new hoe use, knife use or bench, but only at every fifth observable. Achievements already unlocked should stay quiet. Counting must still work without Steam or before the component has started, and unlock thresholds and saved progress must not change.

The methods that count distinct names all have the same shape. A new name goes into a list, a count rises, and the count is compared with a total. When the comparison succeeds, TestAchievement runs. When it fails, the achievement side does nothing at all. The information a player would care about, how far along they are, exists at exactly that moment and is thrown away.

The achievements affected are HOE_ON_FIRE, KNIFE_ON_FIRE, SEATS_BEFORE_DEATH, SEATS_AFTER_DEATH and OBSERVABLE_OBJECTS_ALL. They reward variety rather than repetition, and that makes the silence worse. Using the same source twice adds nothing, and a player has no way to learn this from the game. A notice that appears for a new source and stays away for a repeated one teaches the rule without any extra text.

Steam already has a call for this, IndicateAchievementProgress, which takes the achievement's API name, a current value and a maximum. It only displays a notice. It does not unlock anything, so the existing path through TestAchievement has to remain the one that grants the achievement. I prefer this to drawing something in the game's own interface, because the unlock popup also comes from Steam and the two then look like one feature. The library version in the project still has to be checked for that call, though it is a long-standing part of the stats interface.

In each counting method I turn the comparison around: below the total the progress notice is requested, otherwise the unlock code runs as it stands. For integers, "less than the total" and "greater than or equal to the total" are exact complements, so the set of counts that unlock is the same as now. It also means the notice and the unlock can never both fire for one new name, which matters because a notice reading three of three beside an unlock popup would be noise.

Take the benches before death, where the third distinct name unlocks. With a fresh count, AddBenchBefore("Banco3") raises benches_before to 1, the present check of 1 against 3 fails, and the player sees nothing. With the new branch the same call asks Steam for a notice of 1 of 3. Calling it again with "Banco3" finds the name already in the list, so there is no notice and no count, exactly as the count behaves now. The third distinct name takes the else branch and unlocks as before.

Observables need different treatment, because the fifteenth distinct name is the one that unlocks. One notice per object would mean fourteen popups during ordinary exploration, and players would soon learn to ignore them. I show one at every fifth object instead. The fifth name today gives a Count of 5, fails the check against 15 and does nothing; it will produce a notice of 5 of 15. The sixth leaves a remainder of 1 when divided by five and stays silent. The tenth shows 10 of 15, and the fifteenth goes straight to the unlock.

The spacing is an optional argument of the shared helper with a default of 1, so the hoe, knife and bench methods do not have to mention it. The value 5 sits as a local constant inside AddObservableUse, since no other method has a use for it. I considered deriving the spacing from the total automatically, but with only one long list that would be a rule invented for a single case, and harder to read than the number itself.

The most important edge case is Instance. Below the threshold, the counting methods do not touch Instance on the achievement side today, so they can be called before the component has started. The tests call AddBenchBefore and AddBenchesAfter directly, probably without a started component in some cases. If the new branch dereferenced Instance blindly, calls that work now would throw. The helper is therefore static and returns at once when Instance is null. The unlock branch keeps its current behaviour in that situation; changing that is a separate question.

The second edge case is a player who has already earned the achievement and starts over. Their count begins low again while Steam still holds the unlock, and a notice of 1 of 3 for something they own would be confusing. The Achievements table already carries an achieved flag, which OnUserStatsReceived fills from Steam and UnlockAchievement sets locally. I look up the entry there and return without calling Steam when the flag is true. If Steam's reply has not arrived yet, the flag may still be false, and then the decision falls to Steam, which can decline the request itself.

Steam may also not be running at all. The wrapper throws in that state, so the call sits inside a try with a catch that prints a message, the same way the unlocking code treats its own Steam calls. This is more than tidiness for the benches. AddBenchBefore is documented as saving even when a bench was already counted, and an exception escaping from the notice would interrupt the method and put that save at risk. A decorative popup must never cost a player their progress.

When the call returns false without throwing, I print which achievement was declined. It can happen for harmless reasons, such as the stats not having loaded, so it deserves a line of output and nothing stronger. I do not retry or queue the notice. The next notice that comes due carries the right numbers, and a delayed popup would no longer match what the player just did.

For the hoe and the knife the save happens right before the comparison, and I leave that order alone. The notice therefore always reports a count that has already been handed to SaveLoadManager. No key, list or stored value changes, so existing saves keep working, and a continued game simply carries on from the count it loads: if it comes back one short of the total, the next new source unlocks without any notice first.

Tests should pin down the quiet side first. With no Instance, a first bench name must be counted without an exception, and a repeat must remain harmless. With an Instance and Steam unavailable, the same calls must return normally. If the Steam layer can be replaced in the test setup, I would also check that five distinct observables ask for exactly one notice with the values 5 and 15, that the fifteenth asks for none, and that an achievement flagged as achieved never reaches the Steam call.

The comments need a small update as well. The file header gains a sentence on progress notices, and the summaries of AddBenchBefore and AddObservableUse say what happens short of the total. AddBenchesAfter is described as a mirror of AddBenchBefore, and since both get the same branch that description stays true without being touched.

@@ -5,7 +5,9 @@
  * calls SetAchievement, then StoreStats. OnEnable registers the Steam callbacks and requests the
  * user's stats, and OnUserStatsReceived then fills the Achievements table with each unlock state
  * and display text. Hoe, knife and bench progress is also written through SaveLoadManager so a
- * continued game can read it back.
+ * continued game can read it back. The counts kept by distinct name (hoe, knife, benches and
+ * observables) also go through ShowProgress while they are short of their total, so Steam shows
+ * the player how far along they are.
  */
 using System;
 using System.Collections.Generic;
@@ -429,7 +431,11 @@
             hoe_uses_list.Add(from);
             hoesUsed++;
             SaveHoeUses();
-            if (hoesUsed >= totalHoeUses)
+            if (hoesUsed < totalHoeUses)
+            {
+                ShowProgress(AridaAchievement.HOE_ON_FIRE, hoesUsed, totalHoeUses);
+            }
+            else
             {
                 Instance.TestAchievement(AridaAchievement.HOE_ON_FIRE);
                 Debug.Log("alcancou HOE_ON_FIRE");
@@ -477,7 +483,11 @@
             knife_uses_list.Add(from);
             knifes_used++;
             SaveKnifeUses();
-            if (knifes_used >= knife_uses)
+            if (knifes_used < knife_uses)
+            {
+                ShowProgress(AridaAchievement.KNIFE_ON_FIRE, knifes_used, knife_uses);
+            }
+            else
             {
                 Instance.TestAchievement(AridaAchievement.KNIFE_ON_FIRE);
             }
@@ -620,8 +630,9 @@
 
 
     /// <summary>
-    /// Each bench name counts once, and the third distinct name unlocks SEATS_BEFORE_DEATH. Unlike
-    /// AddHoeUse, it saves even when the bench was already counted.
+    /// Each bench name counts once, and the third distinct name unlocks SEATS_BEFORE_DEATH; the
+    /// names before it show Steam's progress notice. Unlike AddHoeUse, it saves even when the bench
+    /// was already counted.
     /// </summary>
     public static void AddBenchBefore(string from)
     {
@@ -630,7 +641,11 @@
         {
             benches_before++;
             benches_before_already_used.Add(from);
-            if (benches_before >= number_of_benches_before)
+            if (benches_before < number_of_benches_before)
+            {
+                ShowProgress(AridaAchievement.SEATS_BEFORE_DEATH, benches_before, number_of_benches_before);
+            }
+            else
             {
                 Instance.TestAchievement(AridaAchievement.SEATS_BEFORE_DEATH);
                 Debug.Log("alcancou BENCHES_BEFORE");
@@ -656,7 +671,11 @@
         {
             benches_after++;
             benches_after_already_used.Add(from);
-            if (benches_after >= number_of_benches_after)
+            if (benches_after < number_of_benches_after)
+            {
+                ShowProgress(AridaAchievement.SEATS_AFTER_DEATH, benches_after, number_of_benches_after);
+            }
+            else
             {
                 Instance.TestAchievement(AridaAchievement.SEATS_AFTER_DEATH);
                 Debug.Log("alcancou BENCHES_AFTER");
@@ -714,15 +733,22 @@
 
     /// <summary>
     /// Deduplicates by name, so the 15th distinct name unlocks OBSERVABLE_OBJECTS_ALL and repeats
-    /// never add progress.
+    /// never add progress. Before that, the 5th and 10th names show Steam's progress notice.
     /// </summary>
     public static void AddObservableUse(string observableName)
     {
 
+        // The list is long, so a notice for every single object would be too many popups.
+        const int progressStep = 5;
+
         if (!observableUsed.Contains(observableName))
         {
             observableUsed.Add(observableName);
-            if (observableUsed.Count >= totalObservables)
+            if (observableUsed.Count < totalObservables)
+            {
+                ShowProgress(AridaAchievement.OBSERVABLE_OBJECTS_ALL, observableUsed.Count, totalObservables, progressStep);
+            }
+            else
             {
                 Instance.TestAchievement(AridaAchievement.OBSERVABLE_OBJECTS_ALL);
 
@@ -794,6 +820,49 @@
         }
 
         if (!Steamworks.SteamUserStats.StoreStats()) print("Fail to Store Stats");
+    }
+
+    /// <summary>
+    /// Asks Steam to show how far a counted achievement is from its total. It never unlocks
+    /// anything; that stays with TestAchievement. Does nothing before Start has set Instance, so
+    /// counting below a threshold keeps working without a started component.
+    /// </summary>
+    /// <param name="achievement">Achievement the count belongs to</param>
+    /// <param name="current">Count so far, lower than total</param>
+    /// <param name="total">Count that unlocks the achievement</param>
+    /// <param name="step">Only multiples of this count show a notice</param>
+    private static void ShowProgress(AridaAchievement achievement, int current, int total, int step = 1)
+    {
+        if (Instance == null) return;
+        if (current % step != 0) return;
+
+        Instance.IndicateProgress(achievement, current, total);
+    }
+
+    //Mostrar o progresso no Steam, sem desbloquear
+    private void IndicateProgress(AridaAchievement achievement, int current, int total)
+    {
+        // A new game counts from zero again while Steam keeps the unlock, so an achievement the
+        // player already has shows no notice.
+        for (int i = 0; i < Achievements.Length; i++)
+        {
+            if (Achievements[i].achievementID == achievement)
+            {
+                if (Achievements[i].achieved) return;
+                break;
+            }
+        }
+
+        // Exceptions, such as Steam not running, are caught here so the calling method can still
+        // save its progress.
+        try
+        {
+            if (!Steamworks.SteamUserStats.IndicateAchievementProgress(achievement.ToString(), (uint)current, (uint)total))
+            {
+                print("[SteamArida]: Steam did not show progress for " + achievement);
+            }
+        }
+        catch { print("[SteamArida]: Failed to show steam Achievment progress."); }
     }
 
     //testar caso up UP
